The update manager always ends with exit code 0, so a script or program that starts it cannot tell a finished update from a missing update file, refused elevation, a failing updater or an application that did not come back up. Add an optional `-r` switch, accepted anywhere on the command line, that makes the exit code say what happened: 0 success, 1 no update file, 2 the run was cut short by an error, 3 the updater returned a non-zero code, 4 the relaunch failed. With it, also log the updater's own code. Without it, the exit code stays 0.

The manager runs an update file, waits for it, and then launches the application again. Its last act is `Environment.Exit(0)`, reached after the normal path and after the outer catch alike. The header comment says so openly: the process ends with exit code 0 whatever happens. Whoever starts it therefore learns that it is over, and nothing else.

The information does exist at the moments that matter. The outer catch knows that something went wrong, the inner catch around the launch knows that the application did not start, and the `Process` object `p` holds the updater's exit code once `p.WaitForExit()` has returned. The first two are only written to a log and echoed to the console, and the third is dropped. A caller would have to find and read a per-day log file in the user's application data folder, or pick the messages out of the console output, which is a poor interface for a script.

The simplest idea is to return a meaningful code always. I decide against that. The present behaviour is documented as a fixed 0, and an existing caller may treat anything else as a crash of the manager itself. Making it opt-in with `-r` leaves those callers alone, and a short dash switch fits the file, whose header already describes a checker run with `-c`.

Another idea is to hand the updater's own exit code straight through. That mixes two sets of numbers: if an updater ends with 1, the caller cannot tell this from the manager's own complaint that there was no update file. So I want a small set of outcomes owned by the manager, as an enum with explicit values, because those values become something callers depend on. The updater's raw number is still useful for diagnosis, so with the switch it goes to the log as `update exit code => N`.

The arguments are positional: the header speaks of a first argument for the update file and a second one that is passed on. A switch that sits among them would disturb that. I therefore look for `-r` before anything else reads `args`, and when it is there I replace `args` with an array without it. The code that follows then sees the same positions as in a run without the switch, so it probably needs no change of its own. `Array.IndexOf` and `Array.FindAll` do this with the `System` namespace alone. When the switch is absent, `args` is not touched at all.

The result variable starts as `NoUpdateFile`. That is the right default, because the comment at the head of the try block says that nothing is run unless the first argument names an existing file, and on that path no later assignment happens. Once the wait is over the result becomes `Success`, and it turns into `UpdateFailed` if the updater's code is not zero. Any exception that reaches the outer catch sets `Error`. This covers refused elevation, where `p.Start()` throws before the wait is ever reached.

Take a call with `C:\temp\setup.exe` and `-r`, where the file exists and the updater ends with 5. Under the present lines the 5 is never looked at and the manager ends with 0. Under the new lines `reportResult` is true, `args` shrinks to the single path, the log receives `update exit code => 5`, the result becomes `UpdateFailed`, and the process ends with 3. If the updater ends with 0 and the launch works, the same call gives 0, which now really means success.

Take also a call with `-r` alone. Today that text is taken as the first argument, and as it normally names no file, nothing is run and the code is 0. With the change `args` becomes an empty array, the result stays at its starting value, and the process ends with 1. The same call without any argument at all still ends with 0, since nobody asks for a report.

Two things can go wrong in one run: the updater may fail and the application may then fail to start. I let the earlier failure win, so the inner catch sets `LaunchFailed` only while the result is still `Success`. The updater's failure is probably the cause of the other one, and it is the one a caller has to act on. I do not skip the launch after a failing updater, because the user should get the application back as today, and the task asks only for reporting.

I read `p.ExitCode` only when the switch is given. A plain run never asks for it today, and if reading it were to throw, the outer catch would take over and the launch would be lost. Keeping the read behind `reportResult` means the default path gains no new way to fail. In a reporting run such an exception ends as 2, which is a fair description of a run that was cut short.

Some limits are worth stating. Any non-zero updater code counts as failure, including those some installers use for success with a restart pending, such as 3010. The manager has no knowledge of which kind of updater it runs, so interpreting such numbers would be a guess; the logged value lets a person decide. The match on `-r` is exact and case-sensitive. A document literally called `-r` in the working directory can no longer be passed by that bare name, though a path such as `.\-r` still works.

A test should run the manager with small stand-in executables and pin the exit code for each outcome: 1 for a missing file, 3 for an updater returning 5, 4 when the updater returns 0 but the application cannot be started, and 3 when both fail. It should put `-r` first, in the middle and last, and check that the document is still passed on in each case. The most important check is the same set of situations without the switch, all ending with 0. The refused elevation case, expected to give 2, probably has to be tried by hand. The header comment also needs to change, since its statement about exit code 0 is no longer true for every run.

@@ -2,8 +2,11 @@
  * Runs an update file given as the first argument, asking Windows to elevate it, and waits for it
  * to exit. It then launches a fixed executable from the same folder as the update file, optionally
  * passing on the second argument. Every step and error is appended to a per-day log file under the
- * user's application data folder. The process ends with exit code 0 whatever happens. A separate
- * helper runs a checker with "-c" and reads its exit code as whether an update exists.
+ * user's application data folder. The process ends with exit code 0 whatever happens, unless the
+ * switch "-r" is given: then the exit code tells how the run went (see UpdateResult) and the exit
+ * code of the update process is logged too. The switch may stand anywhere on the command line and
+ * does not count as one of the arguments above. A separate helper runs a checker with "-c" and
+ * reads its exit code as whether an update exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +22,44 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Command line switch that asks for the outcome of the run as the exit code.
+        /// </summary>
+        const string ReportSwitch = "-r";
+
+        /// <summary>
+        /// Outcome of a run. The values are the exit codes seen by the caller when the report
+        /// switch is given, so they must not be renumbered.
+        /// </summary>
+        enum UpdateResult
+        {
+            /// <summary>The update process ended with code 0 and the application was launched.</summary>
+            Success = 0,
+
+            /// <summary>No existing update file was given, so nothing was run.</summary>
+            NoUpdateFile = 1,
+
+            /// <summary>An error, for example refused elevation, cut the run short.</summary>
+            Error = 2,
+
+            /// <summary>The update process ended with a code other than 0.</summary>
+            UpdateFailed = 3,
+
+            /// <summary>The update succeeded, but the application could not be launched.</summary>
+            LaunchFailed = 4
+        }
+
         static void Main(string[] args) {
             writeLog("디버그용! 업데이트 시작!");
+
+            // The switch is taken out first, so that the other arguments keep their positions
+            // wherever it stands.
+            bool reportResult = args != null && Array.IndexOf(args, ReportSwitch) >= 0;
+            if (reportResult)
+                args = Array.FindAll(args, a => a != ReportSwitch);
+
+            // Holds until an update file has been found and run.
+            UpdateResult result = UpdateResult.NoUpdateFile;
 
             string fullUpdateFilePath = string.Empty;
             try
@@ -49,6 +88,17 @@
                         // process has ended.
                         p.WaitForExit();
 
+                        // The exit code is read only when a report is wanted, so that a plain run
+                        // does not depend on it. The relaunch below happens in either case.
+                        result = UpdateResult.Success;
+                        if (reportResult)
+                        {
+                            int updateExitCode = p.ExitCode;
+                            writeLog(string.Format("update exit code => {0}", updateExitCode));
+                            if (updateExitCode != 0)
+                                result = UpdateResult.UpdateFailed;
+                        }
+
                         string executeFilePath = string.Empty;
                         if (args != null)
                             if (args.Length == 2)
@@ -75,6 +125,10 @@
                         }
                         catch (Exception e)
                         {
+                            // A failed update is the earlier problem and stays the reported one.
+                            if (result == UpdateResult.Success)
+                                result = UpdateResult.LaunchFailed;
+
                             writeLog("===============occurred error when execute the ScenarioStudio===============");
                             writeLog(e.ToString());
                         }
@@ -83,10 +137,14 @@
             }
             catch (Exception e)
             {
+                result = UpdateResult.Error;
+
                 writeLog("===============occurred error when execute the SS Update Manager===============");
                 writeLog(e.ToString());
             }
-            Environment.Exit(0);
+
+            // Callers that do not ask for a report always get 0.
+            Environment.Exit(reportResult ? (int)result : 0);
         }
 
         /// <summary>
